When UpgradeFlash is called a second time before the next Update, the second upgrade is thrown away. The call fills the resource copy but does not recalculate the range, and later Updates never catch up. The upgrade band keeps showing the range from the first upgrade, and no flash fires for the later one, until some unrelated upgrade happens. The throttle of at most one recalculation per Update interval should stay. A held-back upgrade should still reach the band on the next Update, so the predicted range always matches the structure's current upgrades.

UpgradeFlash does three things in order. It rebuilds the private resources dictionary from the model's upgraded attributes. If recentlyFlashed is clear, it recomputes range through Model.CalculateRange and flashes the band up or down. It then sets recentlyFlashed. Update resizes both bands from range and the reached height, and its last step clears recentlyFlashed. That gives the throttle the header describes: at most one recalculation between two Update calls.

The trouble is what happens to the call the throttle holds back. The second UpgradeFlash in an interval writes the new upgraded values into resources and then does nothing with them. Update never recalculates. It only reads range, raises it to the reached height and clears the flag. So the range from the first upgrade stays in place until someone calls UpgradeFlash again. The parent context calls UpgradeFlash when an upgrade happens and calls Update every frame. Buying two upgrades in one frame is therefore enough to leave a stale band behind, and so is a bulk purchase that fires several upgrade notifications at once.

Here is an example. Distance is 1000, MapUiHeight is 500, and the reached height is 200. The first upgrade gives a range of 300, and the second would give 400. Today the first call sets range to 300 and fires OnUpgrade. The second call sees recentlyFlashed and leaves range at 300. Every following Update draws the flash band at (300 − 200) / 1000 × 500 = 50 pixels and the clear band at 100. The band stays at 50 for as long as nothing else calls UpgradeFlash, even though the structure now reaches 400.

The code suggests two easy fixes, and I reject both. One is to drop the throttle and always recalculate. That discards the intended limit of one recalculation per interval. It also makes the band flash several times in a single frame, which is probably why the flag exists. The other is to have Update always recalculate. That calls CalculateRange every frame, and it fires flashes on frames where nothing was upgraded, whenever the model's range drifts for other reasons. I want the recalculation to run only when an upgrade actually asked for one.

So the throttled call should be remembered instead of half-done. I add a private flag, recalculationPending. UpgradeFlash sets it when recentlyFlashed is holding it back and returns at once. At the top of Update, before the heights are computed, a pending recalculation runs and the flag is cleared. Doing it first means the bands in that same Update already use the new range. The existing step that lifts range to the reached height also still applies to the recalculated value.

To avoid two copies of the rebuild-and-flash logic, I move it into a private RecalculateRange method. It rebuilds the resource copy from the upgraded attributes and crew influence. It then stores the old range, calls CalculateRange, and fires OnUpgrade or OnDowngrade by comparing old and new. UpgradeFlash calls it directly when not throttled and then sets recentlyFlashed. Update calls it for the deferred case. This is private, so nothing outside changes: the parent still calls UpgradeFlash() and Update(elapsed) exactly as before, and MapUiHeight is untouched.

A side effect is that a throttled call no longer writes into resources. It did not need to. That dictionary is private and is read only by the rebuild loop and CalculateRange, and the deferred recalculation rebuilds every entry from the model's current upgraded attributes anyway. So it picks up the latest state at that point, including any upgrades made after the held-back call but before Update. Three or more calls in one interval still lead to one deferred recalculation, because setting an already set flag changes nothing and the recalculation reads the newest values.

In the example under the new code, the first call behaves as before: range becomes 300, OnUpgrade fires, and recentlyFlashed is set. The second call only sets recalculationPending. On the next Update, RecalculateRange runs first. Range moves from 300 to 400 and OnUpgrade fires again, which correctly signals that the prediction went up again. The flash band becomes (400 − 200) / 1000 × 500 = 100 pixels, and the clear band is still 100. At the end of that Update, recentlyFlashed is cleared as before, so the next upgrade can recalculate straight away.

Downgrades go the same way. If the held-back change lowers the range from 300 to 250, the deferred recalculation fires OnDowngrade and the band shrinks to 25 pixels. An unchanged range fires neither flash, as before. A deferred recalculation that lands below the reached height is still lifted back to the reached height by the existing comparison in Update, so the flash band does not go negative there.

The throttle gets slightly looser in one respect. Within one interval there can now be one immediate recalculation in UpgradeFlash and one deferred recalculation at the top of the following Update. I accept that. The deferred one is exactly the work that was being lost, and it happens at most once per Update. The stricter option would keep recentlyFlashed set after a deferred run and so block the next interval's immediate recalculation. That only moves the delay along and risks the same staleness again.

Several comments change along with the behaviour. The header described UpgradeFlash as recalculating at most once and Update as re-arming it. It now also says that a held-back call is remembered and applied by the next Update. The comment about recentlyFlashed leaving range alone moves to UpgradeFlash and now says the call is deferred, not dropped. The summary on range mentions that a recalculation can come from UpgradeFlash or from Update. The flag-clearing step at the end of Update gets a short note that pending work was already handled at the top. The comment about keys having to exist in the construction-time copy stays with the rebuild loop, because that requirement has not changed.

A test should pin down the following. With a stub model whose upgraded attribute changes between two UpgradeFlash calls made without an Update between them, range after the first call reflects only the first value. After one Update it reflects the second value, and the flashing area has received a second upgrade notification. A test with two calls and no attribute change should see no second flash after Update. A third test should show that a single call followed by several Updates recalculates only once.

@@ -2,8 +2,9 @@
  * Drives two stacked map bands. clearArea shows the best height reached as a share of the current
  * destination's distance. flashingArea shows the gap between that height and the range predicted
  * for upgraded resources. UpgradeFlash recomputes the range from a private copy of the structure's
- * resources and flashes the band up or down. Update resizes both bands and re-arms UpgradeFlash,
- * which recalculates at most once between two Update calls.
+ * resources and flashes the band up or down. UpgradeFlash recalculates at most once between two
+ * Update calls; a call that arrives after that is remembered, and the next Update recalculates from
+ * the structure's latest upgrades before it resizes both bands and re-arms UpgradeFlash.
  */
 using System.Collections.Generic;
 
@@ -25,12 +26,17 @@
 		private readonly Property<Collection<FlashUpgradeAreaContext>> areasProperty = new Property<Collection<FlashUpgradeAreaContext>>();
 		private MapContext parentContext;
 		/// <summary>
-		/// Largest range seen so far, taken from UpgradeFlash or from the reached height; starts at
-		/// 0.
+		/// Largest range seen so far, taken from a recalculation (in UpgradeFlash, or deferred to
+		/// Update) or from the reached height; starts at 0.
 		/// </summary>
 		private double range;
 		private Dictionary<string, StructureResource> resources;
 		private bool recentlyFlashed;
+		/// <summary>
+		/// Set when UpgradeFlash is called while recentlyFlashed holds it back, so the next Update
+		/// still recalculates the range instead of dropping that upgrade.
+		/// </summary>
+		private bool recalculationPending;
 
 		public FlashUpgradeMapContext(MapContext parentContext, Structure model)
 		{
@@ -55,6 +61,14 @@
 
 		public override void Update(float elapsed)
 		{
+			// An UpgradeFlash call that was held back since the last Update is applied here, before
+			// the bands are sized, so the band reflects every upgrade and not only the first one.
+			if (recalculationPending)
+			{
+				recalculationPending = false;
+				RecalculateRange();
+			}
+
 			double currentMaxHeight = Model.Slot.MaxHeightReached;
 			// For example, a reached height of 200, a distance of 1000 and a MapUiHeight of 500
 			// give clearArea a height of 100.
@@ -91,6 +105,8 @@
 				flashingArea.Height -= ((flashingArea.Height + clearArea.Height) - MapUiHeight);
 			}
 
+			// Re-arms UpgradeFlash. A call held back since the last Update was already applied at the
+			// top of this method, so nothing is left pending here.
 			if (recentlyFlashed)
 			{
 				recentlyFlashed = false;
@@ -98,6 +114,25 @@
 		}
 
 		public void UpgradeFlash()
+		{
+			// While recentlyFlashed is set, the call is only remembered; the next Update recalculates
+			// from the structure's upgrades at that time, so a later upgrade in the same interval is
+			// not lost.
+			if (recentlyFlashed)
+			{
+				recalculationPending = true;
+				return;
+			}
+
+			RecalculateRange();
+			recentlyFlashed = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the resource copy from the upgraded attributes, recomputes range and flashes the
+		/// band up or down. An unchanged range fires neither flash.
+		/// </summary>
+		private void RecalculateRange()
 		{
 			string description = string.Empty;
 			// Each key must already be in the copy made at construction, because the old entry
@@ -111,22 +146,15 @@
 			}
 
 			double oldRange = range;
-			// While recentlyFlashed is set, range is left alone and no flash fires. An unchanged
-			// range fires neither flash.
-			if (!recentlyFlashed)
+			range = Model.CalculateRange(ref description, null, Model.GetCurrentStateDefinitions(), resources);
+			if (oldRange < range)
 			{
-				range = Model.CalculateRange(ref description, null, Model.GetCurrentStateDefinitions(), resources);
-				if (oldRange < range)
-				{
-					flashingArea.OnUpgrade();
-				}
-				else if (oldRange > range)
-				{
-					flashingArea.OnDowngrade();
-				}
+				flashingArea.OnUpgrade();
 			}
-
-			recentlyFlashed = true;
+			else if (oldRange > range)
+			{
+				flashingArea.OnDowngrade();
+			}
 		}
 	}
 }
